The URL-based and GUID-based variants of the resource-downloading proxy generation each carry their own copy of two delicate pieces of logic: deciding whether we count as running in the cloud, and waiting while another process holds the processing flag. The comment on the GUID variant even warns that changes must be made twice. A fix made in one copy only would let the two entry points disagree about the same environment or the same lock. Please have each rule stated once and used by both variants. Signatures, results, wait limits and the exception text must stay exactly as they are.

The two download methods, GenerateDownloadingResources and GenerateDownloadingResourcesFromGuid, each work out isRunninginCloud with the same statements. First enableCloud is computed from enableServicesStudioKey or, when that is null, from the settings. Then a chain of three branches sets the flag to true. The expressions agree in both places, and the only difference is that the URL variant has a comment on the precedence and the GUID variant has none.

The second repeated piece is the loop on processingPath. Both methods start with waiting false and contWaiting zero, sleep 300 ms per step while the file exists and we are not in the cloud, and throw once contWaiting is above 600. Again the statements agree and only the comments differ. The GUID variant simply says that its limit is the same as the other's, which is a promise nothing enforces.

The cause of the trouble is therefore plain copying, and the summary on the GUID variant admits it: it calls itself a duplicate and asks that changes to the flag protocol be made in both. That matters more here than in ordinary duplicated code, because these rules coordinate separate processes. If someone raises the limit or adds a setting in one method only, two callers on the same machine could treat the same folder differently.

I want one private method for the cloud decision and one for the wait, with both public methods calling them. The alternative the code suggests is to merge the two public methods entirely, since they seem to differ mainly in how the folder name is chosen. I hold back from that because it would move the download, compile and clean-up steps at the same time, which makes it harder to confirm that nothing shifts. The two pieces I pick have narrow inputs and a single boolean result, so each can be checked on its own.

For the cloud decision the inputs are just the two nullable arguments. Everything else comes from static access to the settings and to the environment lookup, so IsRunningInCloud can be static, as createFlagFile already is. I keep the enableCloud expression as it stands, including the ordinal comparison with Cloudkey and the Convert.ToBoolean on the older setting. A malformed value there throws today and must keep throwing in the same circumstances.

The three branches all assign true, so they collapse into a single return made of three terms joined by a short-circuiting or. The order is important. The environment lookup goes through two services and today is reached only when neither enableCloud nor isCloud has settled the matter. With the terms in the same order it is still reached only then, so a call that passes isCloud as true does not begin to touch those services.

One detail is easy to misread, and I want it written down next to the code. The explicit enableServicesStudioKey wins over the settings, but a false there does not force the answer to false. Take enableServicesStudioKey false and isCloud true. Under the present lines enableCloud is false, the second branch matches, and isRunninginCloud ends up true. Under the new lines the first term is false, the second is true, and the method returns true without asking the environment.

A second case is no arguments at all and an "Edition" setting of "cloud" in lower case. The ordinal comparison gives false, and because "Edition" is present, "EngineRunningInCloud" is not read. Both before and after, the result then depends only on whether the current environment type is Cloud. Someone may find that casing rule strict, but it is existing behaviour and changing it is not part of this work.

For the wait, WaitWhileProcessing takes the flag path and the folder name, the latter only because the exception message prints it. The cloud condition stays at the call site, as a guard in front of the call. In the loop that condition never changes between iterations, so testing it once is equivalent. The one difference is that a cloud run no longer checks for the file even once, and since File.Exists only reads, no caller can tell.

The separate waiting variable disappears inside the new method. Today it is set to true on each pass and contWaiting goes up on each pass too, so the two carry the same information: waiting is true exactly when the counter is above zero at the end. Returning contWaiting > 0 says that directly. If the flag vanishes during the third sleep, the present code leaves the loop with waiting true and the counter at 3, and the new method returns true from that same counter. If the file is absent from the start, both give false.

The limit needs an exact reading. The check comes after the increment and uses a strict comparison, so 600 sleeps are tolerated and the throw comes after the 601st, a little over 180 seconds. I keep the sleep, the increment and the check in that order. I also keep the message text character for character, odd spelling included, because somebody may be searching logs for it. The folder name passed in is the value wsFolderName holds at that point, so the second placeholder is filled as before.

The comments have to follow the code. The precedence comment moves with the settings expression, and the description of the steps becomes the summary of the wait method. The remark that having waited means another process produced the proxy stays with the URL variant's call, because it explains what the caller does with the result. The summary on the GUID variant becomes partly false, since the wait is no longer something to change twice. I narrow it to what still holds: the writing and removal of the flags remains in both methods.

Nothing public moves. Both methods keep their parameters, defaults and out and ref arguments, and the two new methods are private, so code that uses the facade through its interface should need no attention. The imports stay as they are too, because the sleep, the file check and the settings access are all still in this class.

A test would best pin down the agreement between the two entry points. For the cloud side, the useful rows are an explicit true, an explicit false with isCloud true, and an explicit false with isCloud null, where the environment decides. For the wait, one case with no flag file and one where the file is deleted shortly after the call starts would show the two return values. The timeout takes about three minutes to reach with the literal values, so I would check that by reading rather than add a slow test.

@@ -127,27 +127,7 @@
             //Get directory and related dll generated name
             string wsFolderName = GetWSProxiesFolderName(url);
 
-            // An explicit argument wins; otherwise "Edition" decides, and only when it is absent
-            // is "EngineRunningInCloud" read, defaulting to false.
-            bool enableCloud = (enableServicesStudioKey.HasValue) ?
-               enableServicesStudioKey.Value : ((CSettingsFactory.Settings["Edition"] != null)
-                   ? CSettingsFactory.Settings["Edition"].Equals(Cloudkey, StringComparison.Ordinal)
-                   : ((CSettingsFactory.Settings["EngineRunningInCloud"] != null) ? Convert.ToBoolean(CSettingsFactory.Settings["EngineRunningInCloud"]) : false));
-
-            bool isRunninginCloud = false;
-
-            if (enableCloud)
-            {
-                isRunninginCloud = true;
-            }
-            else if (isCloud.HasValue && isCloud.Value)
-            {
-                isRunninginCloud = true;
-            }
-            else if (EnvironmentConfigurationExtensions.GetCurrentEnvironmentType(GlobalLazyComponentForLegacyCode<IMetadataManager>.Service, GlobalLazyComponentForLegacyCode<IPrirenorInfoManager>.Service) == EnvironmentType.Cloud)
-            {
-                isRunninginCloud = true;
-            }
+            bool isRunninginCloud = IsRunningInCloud(enableServicesStudioKey, isCloud);
 
             //Search if dll already exists and get path
             string basePath = pathToGenerateFiles;
@@ -164,24 +144,9 @@
             //In Cloud mode avoid generate Assemblies file System.IO.File.Exists(dllPath)
             string generatedPath = Path.Combine(completePath, "GenerateProxy.flag");
             string processingPath = Path.Combine(completePath, "GenerateProxyProcessing.flag");
-            bool waiting = false;
-            int contWaiting = 0;
-
-            // Another process holds the processing flag; wait in 300 ms steps, giving up after 600
-            // steps (about 180 seconds, the "3 minutes" in the message).
-            while (File.Exists(processingPath) && !isRunninginCloud)
-            {
-                // Having waited means the other process produced the proxy, so this call skips
-                // generation and loads the existing dll.
-                waiting = true;
-                Thread.Sleep(300);
-                contWaiting++;
-
-                if (contWaiting > 600)
-                {
-                    throw new Exception(string.Format("The file {0} has been locked for more than 3 minutes, something is wrong. Please deletes {1} in SOA folder and restart the applicacion", processingPath, wsFolderName));
-                }
-            }
+            // Having waited means the other process produced the proxy, so this call skips
+            // generation and loads the existing dll.
+            bool waiting = !isRunninginCloud && WaitWhileProcessing(processingPath, wsFolderName);
 
             if (generateProxy)
             {
@@ -283,8 +248,9 @@
         }
 
         /// <summary>
-        /// Duplicate of GenerateDownloadingResources keyed by GUID and method name; changes to the
-        /// flag protocol must be made in both.
+        /// Variant of GenerateDownloadingResources keyed by GUID and method name. The cloud check and
+        /// the wait on the processing flag are shared; changes to how the flags are written and
+        /// removed must be made in both.
         /// </summary>
         public Assembly GenerateDownloadingResourcesFromGuid(string url, string guidInterfaceInstance, string methodName, NetworkCredential credential, string serverName, string projectName, ref string resourcesXML, string pathToGenerateFiles, out string configPath, bool alwaysGenerateAssembly = false, string toolsPath = "", bool generateProxy = true, bool? enableServicesStudioKey = null, bool? isCloud = null, WebProxy webProxy = null)
         {
@@ -295,25 +261,7 @@
             //Get directory and related dll generated name
             string wsFolderName = GetWSProxiesFolderNameFromGuidAndMethodName(guidInterfaceInstance, methodName);
 
-            bool enableCloud = (enableServicesStudioKey.HasValue) ?
-               enableServicesStudioKey.Value : ((CSettingsFactory.Settings["Edition"] != null)
-                   ? CSettingsFactory.Settings["Edition"].Equals(Cloudkey, StringComparison.Ordinal)
-                   : ((CSettingsFactory.Settings["EngineRunningInCloud"] != null) ? Convert.ToBoolean(CSettingsFactory.Settings["EngineRunningInCloud"]) : false));
-
-            bool isRunninginCloud = false;
-
-            if (enableCloud)
-            {
-                isRunninginCloud = true;
-            }
-            else if (isCloud.HasValue && isCloud.Value)
-            {
-                isRunninginCloud = true;
-            }
-            else if (EnvironmentConfigurationExtensions.GetCurrentEnvironmentType(GlobalLazyComponentForLegacyCode<IMetadataManager>.Service, GlobalLazyComponentForLegacyCode<IPrirenorInfoManager>.Service) == EnvironmentType.Cloud)
-            {
-                isRunninginCloud = true;
-            }
+            bool isRunninginCloud = IsRunningInCloud(enableServicesStudioKey, isCloud);
 
             //Search if dll already exists and get path
             string basePath = pathToGenerateFiles;
@@ -330,21 +278,7 @@
             //In Cloud mode avoid generate Assemblies file System.IO.File.Exists(dllPath)
             string generatedPath = Path.Combine(completePath, "GenerateProxy.flag");
             string processingPath = Path.Combine(completePath, "GenerateProxyProcessing.flag");
-            bool waiting = false;
-            int contWaiting = 0;
-
-            // Same 300 ms by 600 polling limit as the URL-based variant.
-            while (File.Exists(processingPath) && !isRunninginCloud)
-            {
-                waiting = true;
-                Thread.Sleep(300);
-                contWaiting++;
-
-                if (contWaiting > 600)
-                {
-                    throw new Exception(string.Format("The file {0} has been locked for more than 3 minutes, something is wrong. Please deletes {1} in SOA folder and restart the applicacion", processingPath, wsFolderName));
-                }
-            }
+            bool waiting = !isRunninginCloud && WaitWhileProcessing(processingPath, wsFolderName);
 
             if (generateProxy)
             {
@@ -436,6 +370,27 @@
         }
 
         /// <summary>
+        /// Tells whether the proxy generation has to behave as in a cloud environment
+        /// </summary>
+        /// <param name="enableServicesStudioKey">Replaces the settings lookup when it has a value</param>
+        /// <param name="isCloud">Only true decides; false or null leaves the answer to the environment</param>
+        /// <returns>True if any of the sources points to the cloud</returns>
+        private static bool IsRunningInCloud(bool? enableServicesStudioKey, bool? isCloud)
+        {
+            // An explicit argument wins; otherwise "Edition" decides, and only when it is absent
+            // is "EngineRunningInCloud" read, defaulting to false.
+            bool enableCloud = (enableServicesStudioKey.HasValue) ?
+               enableServicesStudioKey.Value : ((CSettingsFactory.Settings["Edition"] != null)
+                   ? CSettingsFactory.Settings["Edition"].Equals(Cloudkey, StringComparison.Ordinal)
+                   : ((CSettingsFactory.Settings["EngineRunningInCloud"] != null) ? Convert.ToBoolean(CSettingsFactory.Settings["EngineRunningInCloud"]) : false));
+
+            // The environment is queried last, only when nothing before it points to the cloud.
+            return enableCloud
+                || (isCloud.HasValue && isCloud.Value)
+                || EnvironmentConfigurationExtensions.GetCurrentEnvironmentType(GlobalLazyComponentForLegacyCode<IMetadataManager>.Service, GlobalLazyComponentForLegacyCode<IPrirenorInfoManager>.Service) == EnvironmentType.Cloud;
+        }
+
+        /// <summary>
         /// Created a flag file with the current message handling the process
         /// </summary>
         /// <param name="path"></param>
@@ -457,6 +412,31 @@
                 // unchanged.
                 throw new Exception("Exception in Proxy Generator " + error.Message, error);
             }
+        }
+
+        /// <summary>
+        /// Waits in 300 ms steps while another process holds the processing flag, giving up after
+        /// more than 600 steps (about 180 seconds, the "3 minutes" in the message).
+        /// </summary>
+        /// <param name="processingPath">Path of the processing flag file</param>
+        /// <param name="wsFolderName">Folder name shown in the message when giving up</param>
+        /// <returns>True if the flag was present and had to be waited for</returns>
+        private static bool WaitWhileProcessing(string processingPath, string wsFolderName)
+        {
+            int contWaiting = 0;
+
+            while (File.Exists(processingPath))
+            {
+                Thread.Sleep(300);
+                contWaiting++;
+
+                if (contWaiting > 600)
+                {
+                    throw new Exception(string.Format("The file {0} has been locked for more than 3 minutes, something is wrong. Please deletes {1} in SOA folder and restart the applicacion", processingPath, wsFolderName));
+                }
+            }
+
+            return contWaiting > 0;
         }
 
         /// <summary>
